The broken view default gap command spends more lines than it needs on looking up the active tool, parsing the gap text and exposing two read-only properties. Please simplify this so the actual steps are easy to follow. What the command does and journals must stay the same.

Apply does three things: it finds the active tool, parses defaultGapText and assigns tool.DefaultGap. The present code adds ceremony to the first two. The tool is fetched with an `as` cast and then tested for null in a second statement, and `double value` is declared in a statement of its own just before the call that fills it. Signature has a similar problem, because a nested getter block wraps a single return of defaultGapText. None of this is wrong, but a reader has to get past it to see how little the command decides.

I fold the cast and the null test into one `is BrokenViewTool tool` pattern with an early return, and declare `value` inline in the ParseDefaultGapText call. Both properties become expression-bodied, and the remark about replay moves into the summary of Signature so that the reason for using the raw text is kept. The old null test already uses `is null`, so pattern syntax is nothing new here. I could nest the parsing inside a positive `if`, but the early return keeps the success path flat. I also leave the parsing in Apply, because it needs the active tool.

The edge cases have to come out the same. When ActiveTool is null or another kind of tool, `as` gives null and Apply returns; the negated pattern is true for the same values and returns too. When ParseDefaultGapText returns false, the InvalidLength exception is still thrown before DefaultGap is assigned. For the text "12.5", Signature returns "12.5" under both forms, and IsJournaledBeforeExecuted is true under both.

The journal runner calls Execute with a window and a gap text, and the tool's options panel code passes the command as a type argument. Neither is affected, since no public member changes its name or type. A test should pin down three outcomes of Apply: no broken view tool active, unparseable text, and valid text that reaches DefaultGap. It should also check that Signature returns the text exactly as it was given.

@@ -57,13 +57,11 @@
         {
             // If the window's active tool is not a broken view tool the command does nothing and
             // still counts as succeeded.
-            BrokenViewTool tool = ((IHostWindow)Window).ActiveTool as BrokenViewTool;
-            if (tool is null) return;
+            if (!(((IHostWindow)Window).ActiveTool is BrokenViewTool tool)) return;
 
-            double value;
             // Text the tool cannot parse fails the command with an invalid-length error and leaves
             // DefaultGap unchanged.
-            if (!tool.ParseDefaultGapText(defaultGapText, out value))
+            if (!tool.ParseDefaultGapText(defaultGapText, out double value))
                 throw CommandException.Create(Properties.Resources.InvalidLength);
 
             tool.DefaultGap = value;
@@ -80,16 +78,10 @@
         public void Finally(bool succeeded) { }
         /// <summary>
         /// Gets a string for the signature of the command.
+        /// The raw user text is the signature, so replay parses it again the same way.
         /// </summary>
-        public string Signature
-        {
-            get
-            {
-                // The raw user text is the signature, so replay parses it again the same way.
-                return defaultGapText;
-            }
-        }
+        public string Signature => defaultGapText;
 
-        public bool IsJournaledBeforeExecuted { get => true; }
+        public bool IsJournaledBeforeExecuted => true;
     }
 }
